OverTime on the monthly report is hard to read. It works out the shortfall first, then turns its sign around in separate cases for more, less and equal time, and the comment has to trace those branches to say what comes out. The property should state the calculation directly, with a comment that explains the meaning of the result. Every value it returns today must stay the same.

OverTime starts with getResult, which is ShouldWorkTime minus the sum of IsWorkTimeManual and MeetingTimeManual. That is the shortfall, the opposite of what the property name promises. The code then compares the same two quantities again and returns getResult * -1 in one branch, -getResult in the next and 0 when they are equal. The first two are the same operation written in two ways, and the third is what negating a zero difference gives anyway. The branches look like a business rule that treats surplus and deficit differently, but there is no such rule.

The values show it. With ShouldWorkTime at 9600 and manual figures of 9000 and 900, getResult is -300 and the first branch returns 300. With 8000 and 1000 against the same target, getResult is 600 and the second branch returns -600. If I subtract in the other direction, the first case is 9900 - 9600, which is 300, and the second is 9000 - 9600, which is -600. When the manual total is exactly 9600, the subtraction gives 0 with no case of its own.

So I add up the manual work and meeting time once, under a name that says what it is, and return that total minus ShouldWorkTime. Keeping getResult and returning its negation would also get rid of the branches, but the reader would still have to undo a sign in their head. Math.Abs would be wrong, because a month below target has to stay negative. I keep the ordinary getter block, since the awkward part is the arithmetic and not the shape of the property. I also leave IsWorkTimeManual alone: the name reads like a flag although it holds an amount, but other code sets it by that name, so renaming it would be a separate and riskier job.

The comment has to change along with the getter. It currently talks about getResult and about first and second branches, none of which will exist. I want it to say what the sign means, that only the manual figures count, and to keep the two worked examples in terms of inputs and results. The NotMapped attribute stays where it is, so the value is still computed on access and not stored. Callers see the same property, type and results; under ordinary unchecked int arithmetic even totals large enough to wrap end up at the same number, because both forms are the same difference.

A test should pin down a surplus, a deficit and an exact match, using 300, -600 and 0 from the cases above. It is also worth setting the automatic figures to something non-zero in one case, to show that they do not affect the result. An existing test already builds a report with a target of 9600 and 10200 of manual work time; with no meeting time, that gives 600 before and after.

@@ -34,29 +34,18 @@
         public int MeetingTimeAutomat { get; set; }
 
         /// <summary>
-        /// In every branch the result works out to (IsWorkTimeManual + MeetingTimeManual) -
-        /// ShouldWorkTime, using only the manual figures. Example: with ShouldWorkTime 9600 and
-        /// 9000 + 900, getResult is -300 and the first branch returns 300. With 8000 + 1000,
-        /// getResult is 600 and the second branch returns -600. Equal totals return 0.
+        /// Manually recorded work and meeting time minus ShouldWorkTime. Positive when more than
+        /// the target was worked, negative when less, 0 when the target was met exactly. The
+        /// automatically recorded figures are not used. Example: with ShouldWorkTime 9600,
+        /// manual times of 9000 + 900 give 300, and 8000 + 1000 give -600.
         /// </summary>
         [NotMapped]
         public int OverTime
         {
             get
             {
-                int getResult = this.ShouldWorkTime - (this.IsWorkTimeManual + this.MeetingTimeManual);
-                if (this.ShouldWorkTime < (this.IsWorkTimeManual + this.MeetingTimeManual))
-                {
-                    return getResult * -1;
-                }
-                else if (this.ShouldWorkTime > (this.IsWorkTimeManual + this.MeetingTimeManual))
-                {
-                    return -getResult;
-                }
-                else
-                {
-                    return 0;
-                }
+                int manualTotal = this.IsWorkTimeManual + this.MeetingTimeManual;
+                return manualTotal - this.ShouldWorkTime;
             }
         }
 
